If a link handler throws while tracking is being started, the click processor's record no longer matches reality: later mouse moves can hit a null reference, stop a handler twice, or ignore one that is no longer tracked. The exception should still surface, but the next mouse move must recover cleanly.

The processor keeps two facts, `_currentState` and `_linkHandlerToTrack`, and they are only right together. On first entry the state becomes `Tracking` before `linkHandler.StartTracking()` is called, and the handler is stored only afterwards. If that call throws, the state says `Tracking` while the stored handler is still null. The switch to another handler has a similar gap: the old handler is stopped, the new one is started, and only then is the reference replaced, so a failed start leaves a stopped handler recorded as the tracked one.

Take a first move over A whose start throws. Under the present lines the state is `Tracking` with null stored, so the next move probably goes down the changed-handler path and calls `StopTracking()` on null, and nothing there repairs it. With the new order the state is still `Waiting`, so the next move simply tries to start again. Now take A tracked and B failing to start. At present A stays stored though it is stopped: going back to A probably counts as no change and does nothing, and a second move over B stops A again. With the new lines the reference is null and the state is `Waiting`, so either move starts the handler under the mouse and A is stopped only once.

I considered catching the exception and restoring the fields, but ordering the assignments is enough and lets the failure reach the caller as it does now. The stop-then-start sequence exists twice, so I keep it in the private `StopTracking` and have the changed-handler path call it; it clears the record right after the old handler stops and then goes through `StartTracking`. One consequence is that this method now always ends in `Tracking` when the start succeeds, which is what the stored handler means. If stopping the old handler throws, it stays recorded, as today.

A test should use a handler whose first start throws and check that the exception surfaces and the following move starts it. A second should fail the switch from A to B, then check that returning to A starts it and that A is stopped once. Whether a handler can raise another mouse move from inside its own start still has to be checked, since the state is `Waiting` during that call.

@@ -82,12 +82,12 @@
         /// </summary>
         private void StartTracking(LinkHandler linkHandler)
         {
-            _currentState = State.Tracking;
             linkHandler.StartTracking();
 
-            // Stored after StartTracking so later moves can compare against it; until the first
-            // move it is null and the Tracking branch is never reached.
+            // Recorded only once the handler has started: if it throws, the processor stays
+            // Waiting and the next move tries again. Tracking therefore always has a handler.
             _linkHandlerToTrack = linkHandler;
+            _currentState = State.Tracking;
         }
 
         /// <summary>
@@ -102,9 +102,7 @@
             {
                 // The old handler is stopped before the new one starts, so at most one handler is
                 // tracking at a time.
-                _linkHandlerToTrack.StopTracking();
-                linkHandler.StartTracking();
-                _linkHandlerToTrack = linkHandler;
+                StopTracking(linkHandler);
             }
         }
 
@@ -115,8 +113,12 @@
         private void StopTracking(LinkHandler linkHandler)
         {
             _linkHandlerToTrack.StopTracking();
-            linkHandler.StartTracking();
-            _linkHandlerToTrack = linkHandler;
+
+            // Forget the stopped handler before starting the new one, so a failed start neither
+            // leaves it looking tracked nor gets it stopped twice.
+            _linkHandlerToTrack = null;
+            _currentState = State.Waiting;
+            StartTracking(linkHandler);
         }
 
         #endregion Methods
